A signed-in user carries general parameters as rows, but nothing helps to read one. Each caller searches the list by ID, then splits or compares the raw text itself, and a chained lookup fails when the row is absent. We want the signed-in user to give a parameter by number or by its known name, and to give its value as a whole number, an on/off flag or a comma-separated list. List entries should be trimmed and keep their positions. A missing row should read as no number, off or an empty list. Existing callers and the session JSON must stay as they are.

The signed-in user exposes GeneralParamList as a bare IList of GeneralParam, and each row is an ID, a DefaultValue held as a string, and a Visible int, plus Active from its other part. That is all the model offers. Anyone who wants one setting must know how to search the list and then how to interpret the text in DefaultValue.

The cost shows in how the program uses it. The transaction review code filters the list for ID 26, takes the first row or null, and goes straight on to DefaultValue and a split on commas. The re-cashup declaration code compares a row's DefaultValue with the string "0". Both are small rules about the meaning of a parameter row, and they live far from the row itself.

The cause is that the model stops at storage. The list belongs to the signed-in user, so finding a row by ID is a question that class can answer. The text belongs to the row, so reading it as a number, a flag or a list is a question the row can answer. I want to split the work along that line: LoginInfo finds, GeneralParam interprets, and LoginInfo has short forms that do both for the common case of a caller holding only an ID.

I considered putting all of this in a static helper that takes a list. It would work, but it would leave the lookup as something a caller has to know exists, and it would separate the reading rules from DefaultValue. I also considered a dictionary keyed by ID beside the list. That would need to stay in step with a settable list and to decide what duplicate IDs mean, which is too much machinery for what is probably a short list.

The summary on the class says the user is kept in the session as JSON. That settles one design point: the new members have to be methods and not computed properties. A getter-only property would normally be written out by a JSON serializer, so the stored text would grow and change shape for no benefit. Methods are ignored, so the stored session keeps its present form. I want the class summary to say this, because a later maintainer could easily turn a parameterless reader into a property.

On GeneralParam every property is virtual. Probably some mapper or proxy relies on that, and such tools can insist that public methods are virtual as well. Making the three readers virtual costs nothing and follows the habit of the class. LoginInfo's properties are not virtual, so its methods stay plain.

Take the row with ID 26 and a DefaultValue of "3, 5,,8". The existing chain of filter, first row and split on commas gives four strings: "3", " 5" with its leading space, an empty string, and "8". With the new list reading the result is "3", "5", an empty string, and "8". The space is gone but the count is still four and "8" is still at index 3. I keep the empty entry on purpose, since a caller may treat the positions as meaningful and dropping blanks would shift everything after them.

Now take the same request when the user has no row 26. Today the first-row call yields null and reading DefaultValue from it throws a NullReferenceException. Through the new method the answer is an empty array. A caller that indexes into the result would still have to check its length, so the comment says what a missing row gives. A DefaultValue that is null, empty or only blanks also gives an empty array, which differs from a plain split of an empty string, where one empty entry comes back.

For numbers I return a nullable int. A DefaultValue of "12" gives 12, "0" gives 0, and "abc" or a missing row gives null. Returning zero for unreadable text would blur a real zero with no answer, and the re-cashup comparison shows that "0" is a value the program cares about. Parsing uses the invariant culture, so the server's regional settings do not influence how a stored sign is read.

The flag reading builds on the number: any whole number other than zero is on, and zero, unreadable text or a missing row is off. This fits models where flags are mostly ints. It does mean that the word "true" reads as off. I do not know that any parameter is stored that way, so the stored values still have to be checked before a caller moves to the flag form, and the comment states the rule plainly.

The lookup does not filter on Visible or Active. Existing callers filter on ID alone, and a lookup that silently hid some rows would give them a different answer if they switched. FindGeneralParam returns the row itself, so anyone who cares about those fields can inspect them. If two rows share an ID the first one wins, just as a filter followed by the first row does now.

GeneralParameters names some of these IDs, so the row lookup and the flag reading also accept that enum and cast it to int. An overload pair is safe here because an int never converts implicitly to an enum, apart from the constant zero, and for that the int version is the better match. I leave the number and list forms with the int ID only; the enum can be cast, or the row fetched by name and read directly. The enum's summary should point to the lookup so that the names are found together with their use.

Nothing existing changes its name, type or behaviour. GeneralParamList remains a settable list, DefaultValue remains a string, and code that filters the list by hand compiles and runs as before. The needed imports are System.Linq for the search and the trimming, and System.Globalization for the culture. The opening comment also deserves a phrase on the new split of duties, since it describes what each type carries. Moving callers over is separate work, and each one should be looked at for its reliance on untrimmed parts.

Tests should pin down the lookup first: a hit by ID, a miss, a null list, two rows with one ID, and the enum form agreeing with the int form. Then the readings: "12", "0", "-1", "abc" and null as numbers and flags, and the list example above with its blank entry kept in place. One more is worth having: serialize a LoginInfo with a few parameters and check that no new names appear in the JSON, because that guards the choice of methods over properties.

@@ -2,17 +2,21 @@
  * Holds the signed-in user and the shapes that the sign-in and dashboard code passes around.
  * LoginInfo is partial, and its other parts add LaneID, TamsShiftTokenNo and ShowFareVersion. It
  * carries the user's general parameters as GeneralParam rows, which are partial too, with Active
- * added elsewhere. ActiveUsers counts attempts per user name, SessionData holds values between the
+ * added elsewhere; LoginInfo finds a row by its ID, and the row reads its own value as a number, a
+ * flag or a list. ActiveUsers counts attempts per user name, SessionData holds values between the
  * two sign-in steps, and the enums name access results, logout reasons, parameter IDs and module
  * kinds. The remaining classes are plain property bags with no behaviour of their own.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace RalleLor.TMS.CommonLibrary.Admin.Models
 {
     /// <summary>
-    /// The signed-in user, kept in the session as JSON under "LoginInfo".
+    /// The signed-in user, kept in the session as JSON under "LoginInfo". The general parameter
+    /// lookups are methods and not properties, so that they stay out of that JSON.
     /// </summary>
     public partial class LoginInfo
     {
@@ -45,10 +49,67 @@
         public string AppVersion { get; set; }
         /// <summary>
         /// Each GeneralParam pairs an ID with DefaultValue and Visible, plus the Active declared in
-        /// its other part.
+        /// its other part. FindGeneralParam picks one row out of the list.
         /// </summary>
         public IList<GeneralParam> GeneralParamList { get; set; }
         public int IsApprovalRequired { get; set; }
+
+        /// <summary>
+        /// The general parameter with the given ID, or null when the user carries no such row. The
+        /// first match wins; Visible and Active are left for the caller to judge.
+        /// </summary>
+        public GeneralParam FindGeneralParam(int parameterID)
+        {
+            if (GeneralParamList == null)
+            {
+                return null;
+            }
+
+            return GeneralParamList.FirstOrDefault(row => row.ID == parameterID);
+        }
+
+        /// <summary>
+        /// The same lookup for an ID that GeneralParameters names.
+        /// </summary>
+        public GeneralParam FindGeneralParam(GeneralParameters parameter)
+        {
+            return FindGeneralParam((int)parameter);
+        }
+
+        /// <summary>
+        /// The parameter's value as a whole number; null when the row is missing or holds other text.
+        /// </summary>
+        public int? GetGeneralParamNumber(int parameterID)
+        {
+            GeneralParam row = FindGeneralParam(parameterID);
+            return row == null ? null : row.GetNumber();
+        }
+
+        /// <summary>
+        /// The parameter's comma-separated entries; empty when the row is missing or blank.
+        /// </summary>
+        public string[] GetGeneralParamValues(int parameterID)
+        {
+            GeneralParam row = FindGeneralParam(parameterID);
+            return row == null ? new string[0] : row.GetValues();
+        }
+
+        /// <summary>
+        /// Whether the parameter is switched on; a missing row counts as off.
+        /// </summary>
+        public bool IsGeneralParamOn(int parameterID)
+        {
+            GeneralParam row = FindGeneralParam(parameterID);
+            return row != null && row.IsOn();
+        }
+
+        /// <summary>
+        /// The same check for an ID that GeneralParameters names.
+        /// </summary>
+        public bool IsGeneralParamOn(GeneralParameters parameter)
+        {
+            return IsGeneralParamOn((int)parameter);
+        }
     }
 
     /// <summary>
@@ -100,7 +161,8 @@
     }
 
     /// <summary>
-    /// General parameter IDs that the code reads by name.
+    /// General parameter IDs that the code reads by name. LoginInfo.FindGeneralParam and
+    /// LoginInfo.IsGeneralParamOn accept them directly.
     /// </summary>
     public enum GeneralParameters
     {
@@ -122,6 +184,42 @@
         public virtual int ID { get; set; }
         public virtual string DefaultValue { get; set; }
         public virtual int Visible { get; set; }
+
+        /// <summary>
+        /// DefaultValue as a whole number, or null when it is not one.
+        /// </summary>
+        public virtual int? GetNumber()
+        {
+            int number;
+            if (int.TryParse(DefaultValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// DefaultValue as an int flag: any whole number but 0 is on, and all other text is off.
+        /// </summary>
+        public virtual bool IsOn()
+        {
+            return GetNumber().GetValueOrDefault() != 0;
+        }
+
+        /// <summary>
+        /// DefaultValue split at its commas, each entry trimmed. Blank entries between commas are
+        /// kept, so positions hold; a wholly blank value gives an empty array.
+        /// </summary>
+        public virtual string[] GetValues()
+        {
+            if (string.IsNullOrWhiteSpace(DefaultValue))
+            {
+                return new string[0];
+            }
+
+            return DefaultValue.Split(',').Select(entry => entry.Trim()).ToArray();
+        }
     }
 
     public class GetRightForDashBoard
